The totals check for sales documents does not prove that amounts are rounded line by line: its sample gives the same figures when only the sums are rounded. Make the totals check tell the two apart, and cover a valid invoice with a tax-exempt line, so cent differences cannot slip in.

DocumentTotalsRoundPerLineAndInvalidDocumentsAreRejected promises rounding per line, but the invoice it measures cannot show it. Its lines are 3 × 33.335 at 19 % and 10.00 at 7 %. Rounded per line, that is 110.01 net, 19.70 tax and 129.71 gross. Rounded only at the end, the net sum 110.005 also becomes 110.01 and the tax sum 19.70095 also becomes 19.70. Only one line has a fraction of a cent, so there is nothing to accumulate, and a switch to document-wide rounding would leave the assertion green.

I want an invoice where the fractions add up. Three equal lines of 1.5 × 22.23 at 19 % do this: each is 33.345, so 33.35 net, and 6.34 tax. Per line the document totals 100.05, 19.02 and 119.07. Rounding only the sums turns 100.035 into 100.04 and 19.00665 into 19.01, so net and tax both differ. The tax of one line is 6.34 whether it is taken from the rounded or the unrounded net, so the case does not fix a detail that the present comments leave open.

The second gap is the exempt line. The rules below the totals refuse an exempt line that carries a rate, yet no valid counterpart is measured there. I pair one 33.35 line with an exempt line of 50.00 at rate zero and without a tax account. The expected result is 83.35 net, 6.34 tax and 89.69 gross. The validator should probably accept the missing account, since the comment on the line rules ties the account to tax; that has to be confirmed by running the test.

I keep the existing invoice and its figures, because the later rejection cases probably derive from it, and swapping its lines would mix two concerns. The new invoices sit directly after the first totals assertion, where the per-line claim is made. Both also go through ValidateDocument, so the totals belong to documents that the rules accept. The opening comment describes only one invoice being totalled, so it has to mention the two further ones.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sales-document checks, the payment-term helpers and monthly recurrence. The first
- * fact builds one valid two-line invoice, reads its rounded totals, then derives single-field
+ * fact builds one valid two-line invoice, reads its rounded totals, checks line-wise rounding and
+ * an exempt line on two further invoices, then derives from the first one single-field
  * variants with `with` and expects ValidateDocument to throw on each. The second fact computes a
  * due date, renders the payment text and steps recurrence dates across month ends and leap years.
  * All fixtures come from the Line and Invoice helpers, which share one revenue, tax and customer
@@ -36,6 +37,20 @@
         BusinessRules.ValidateDocument(valid);
         // Tax 19.00 + 0.70 = 19.70, and gross 110.01 + 19.70 = 129.71.
         Assert.Equal((110.01m, 19.70m, 129.71m), (valid.Net, valid.Tax, valid.Gross));
+
+        // 1.5 × 22.23 = 33.345 → 33.35 net, 19 % → 6.34. Three such lines add up the rounded
+        // amounts; rounding only the sums would give 100.04 net and 19.01 tax.
+        var hours = Line(1.5m, 22.23m, 1900);
+        var repeated = Invoice(hours, hours, hours);
+        BusinessRules.ValidateDocument(repeated);
+        Assert.Equal((100.05m, 19.02m, 119.07m), (repeated.Net, repeated.Tax, repeated.Gross));
+
+        // An exempt line needs neither rate nor tax account. It raises net and gross by 50.00 and
+        // leaves the tax of the other line alone.
+        var exempt = Line(1m, 50m, 0, TaxCategory.Exempt) with { TaxAccountId = null };
+        var mixed = Invoice(hours, exempt);
+        BusinessRules.ValidateDocument(mixed);
+        Assert.Equal((83.35m, 6.34m, 89.69m), (mixed.Net, mixed.Tax, mixed.Gross));
 
         // Fails expects the wrapped call to throw, so each case passes only on rejection.
         void Rejects(SalesDocument document) => Fails(() => BusinessRules.ValidateDocument(document));
